The example has one timing line: it calls PrepareSprite on a 256 px shape, runs five frames, times PatternedSprite and says the result was painted ahead by WarmUp. There is no figure to compare it with, so a reader can't tell what preparing saves, or whether that changes with shape size. The example should time PatternedSprite on fresh, never-seen shapes at a few sizes, both painted on demand and after PrepareSprite, and print the two figures side by side. The rest of the output should stay as it is.

The PrepareSprite part of the example builds an "icon" shape at 256 px and hands it to PaintCanApi.PrepareSprite. It then runs Engine.Frames(5), starts a Stopwatch around one PatternedSprite call for seat 0 and prints the elapsed milliseconds with the words "painted ahead by WarmUp". That is the only measurement in the program. The first PatternedSprite calls happen inside the punch loop and while the other members are printed, and none of them are timed. So the example states a benefit but never shows what the same call costs without preparation. The single number, some fraction of a millisecond or some tens of them, means nothing to a reader deciding whether to call PrepareSprite in their own mod.

What I want is a cold figure next to every warm one. It should cover more than one size, because painting cost probably grows with pixel count. At 64 px a shape has 4,096 pixels, at 256 it has 65,536 and at 512 it has 262,144. A mod author will care whether preparing is worth it for small icons or only for large badges.

I could just add a second Stopwatch block before the existing one. That would copy the start-call-read pattern twice per size, and with three sizes it becomes six nearly identical blocks. Instead I will write a small local function, Timed, next to Shape. It takes a shape, times PaintCanApi.PatternedSprite(player, target) and returns a tuple of the sprite and the milliseconds. It captures player, which is already declared above it. It uses a local named clock so it does not clash with any top-level name. The measuring block then becomes a foreach over 64, 256 and 512.

Each pass makes a "cold N" shape and times it straight away. It then makes an "icon N" shape, prepares it, runs five frames, times that and prints two lines. The top-level watch and ahead variables go away, since nothing after this block uses them. The later lines still use only inline calls, apart from setting the network flag.

The fairness of the comparison needs care. Both shapes in a pass are fresh Sprite objects with their own textures, so the cold call can't benefit from anything PaintCanApi may have stored for the prepared one, and the other way round. The cold call comes first, so its painting is finished before PrepareSprite starts and does not eat into the five frames. JIT and first-use costs were already paid by the punch loop and the earlier PatternedSprite(player, shape) call, so the 64 px cold figure is not inflated by them. One thing to watch: if WarmUp needs more than five frames for the 512 px shape, the warm figure there will come out close to the cold one. Showing that is useful, and the comment over the loop says the gap is what painting ahead saves, not that it always wins.

For the 256 px case, today the program prints one line: "PrepareSprite(shape), 5 frames, then PatternedSprite: 'X' in T ms, painted ahead by WarmUp". Here X is whatever name the API gives the sprite and T is the elapsed time. Afterwards that size prints "PatternedSprite(256 px shape), painted on demand: 'Y' in C ms" and then "PrepareSprite(256 px shape), 5 frames, then PatternedSprite: 'Z' in W ms, painted ahead by WarmUp". The sizes 64 and 512 print the same pair of lines with their own numbers. The warm line keeps the same wording apart from naming the size.

The comments need updating as well. The opening line says each member says what it gives, so it should also mention the timing. The header paragraph lists the cases in order and needs a sentence for the size sweep before the null and network cases. The pixel comment inside Shape only gives the 256 figure, so I will add 512 as well, since that size is now used. The order of the later cases stays the same, and the network flag is still switched on last.

@@ -1,5 +1,5 @@
 // An example of PaintCanApi, as another mod would use it: a player takes a pattern from the lobby's
-// paint can, then each member says what it gives.
+// paint can, then each member says what it gives and PrepareSprite is timed against painting on demand.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -10,8 +10,10 @@
 
 // Builds the same lobby and loads the same two plugins as the host, then has seat 0 punch the
 // lobby's paint can until PaintCanApi gives it a patterned sprite, and prints what each API member
-// returns. The later cases reuse that player, a seat 1 player who never touched the can, and null
-// arguments, and end with a network match. The network flag is static and stays set, so it is
+// returns. It then times PatternedSprite on fresh shapes of 64, 256 and 512 px, once painted on
+// demand and once after PrepareSprite. The later cases reuse that player, a seat 1 player who never
+// touched the can, and null arguments, and end with a network match. The network flag is static
+// and stays set, so it is
 // switched on last.
 Lobby.Build();
 Chainloader.Start(Path.Combine(AppContext.BaseDirectory, "PaintCan.dll"), Path.Combine(AppContext.BaseDirectory, "MatchTarget.dll"));
@@ -25,11 +27,19 @@
 Sprite Shape(string name, int size)
 {
     var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
-    // One opaque white pixel per cell, so a size of 256 gives 65,536 pixels.
+    // One opaque white pixel per cell, so a size of 256 gives 65,536 pixels and 512 gives 262,144.
     texture.SetPixels32(Enumerable.Repeat(new Color32(255, 255, 255, 255), size * size).ToArray());
     var sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
     sprite.name = name;
     return sprite;
+}
+
+// Times one PatternedSprite call for seat 0 and returns the sprite with the elapsed milliseconds.
+(Sprite sprite, double ms) Timed(Sprite target)
+{
+    var clock = Stopwatch.StartNew();
+    var painted = PaintCanApi.PatternedSprite(player, target);
+    return (painted, clock.Elapsed.TotalMilliseconds);
 }
 
 var shape = Shape("badge", 256);
@@ -50,12 +60,18 @@
 var sprite = PaintCanApi.PatternedSprite(player, shape);
 Console.WriteLine($"PatternedSprite(P1, 256 px shape): '{sprite.name}', {sprite.texture.width} x {sprite.texture.height} px");
 
-var ahead = Shape("icon", 256);
-PaintCanApi.PrepareSprite(ahead);
-Engine.Frames(5);
-var watch = Stopwatch.StartNew();
-sprite = PaintCanApi.PatternedSprite(player, ahead);
-Console.WriteLine($"PrepareSprite(shape), 5 frames, then PatternedSprite: '{sprite.name}' in {watch.Elapsed.TotalMilliseconds:0.00} ms, painted ahead by WarmUp");
+// Each size is measured on two fresh shapes: one painted on demand, one after PrepareSprite and 5
+// frames, so the gap between the two lines is what painting ahead saves at that size.
+foreach (var size in new[] { 64, 256, 512 })
+{
+    var cold = Timed(Shape("cold " + size, size));
+    var ahead = Shape("icon " + size, size);
+    PaintCanApi.PrepareSprite(ahead);
+    Engine.Frames(5);
+    var warm = Timed(ahead);
+    Console.WriteLine($"PatternedSprite({size} px shape), painted on demand: '{cold.sprite.name}' in {cold.ms:0.00} ms");
+    Console.WriteLine($"PrepareSprite({size} px shape), 5 frames, then PatternedSprite: '{warm.sprite.name}' in {warm.ms:0.00} ms, painted ahead by WarmUp");
+}
 
 Console.WriteLine("PatternedText(P1, null): " + (PaintCanApi.PatternedText(player, null)?.name ?? "null"));
 Console.WriteLine("PatternedSprite(P1, null): " + (PaintCanApi.PatternedSprite(player, null)?.name ?? "null"));
